The XML helper only produces a well-formed gathered-data file if every call comes in exactly the right order, and it gives no help when one is missed. A value inserted before any `CreateRow()` crashes. A table closed while a row is still open writes its `ROWS` count and checksum inside that row and then ends the wrong element. A document closed with a section still open loses the remaining checksums. The example program already makes both of the first two mistakes.

The helper should keep track of which section, table and row are open:

- Closing an outer element should properly close the inner ones first.
- Starting a new element of the same kind should close the open one.
- Values inserted outside a row should get a row of their own.

That way every element ends with its checksum and the row counts are correct. Call sequences that are already correct must produce the same output as today.

The helper writes a strictly nested document: GATHERED_DATA holds SECTION elements, a SECTION holds TABLE elements, a TABLE holds ROW elements, and a ROW holds the STR, ASC, DEC and HEX values. Each level keeps a StringBuilder (rowbytes, tabbytes, secbytes) that collects what its checksum is computed over. CloseRow hashes rowbytes, writes CHK, ends the element, appends the row hash to tabbytes and bumps row_count. CloseTable writes ROWS and CHK and hands its hash up to secbytes. CloseSection writes the section CHK. Every one of these ends with a bare writer.WriteEndElement(), which closes whatever element happens to be innermost. It does not necessarily close the element the method is named after.

Nothing in the class knows which levels are open. So the whole structure depends on the caller pairing every Create with its Close in order, and any slip corrupts the file silently or crashes. The example program makes two such slips. It calls InsertSTR right after InsertCols, without CreateRow. Later it calls CloseTable while the second row is still open.

Take the first slip under the present code. rowbytes is only ever assigned in CreateRow, so on a fresh helper it is null. InsertSTR("name", "example.exe") writes the STR element straight into the TABLE and then throws a NullReferenceException at rowbytes.Append(value). Had a previous row existed, there would be no exception. Instead the value would sit directly under TABLE with no row around it, and its text would be appended to the stale rowbytes of the last closed row, where no checksum ever picks it up.

Now the second slip. The sequence CreateRow, InsertASC("name", "readme.txt"), InsertHEX("size", 512), CloseTable has these effects:

- ROWS is written inside the open ROW with the value 1, because the second row was never counted.
- The table CHK, computed over only the first row's hash, also lands inside the ROW.
- WriteEndElement then closes the ROW rather than the TABLE.
- CloseSection writes its CHK inside the TABLE and closes the TABLE.
- CloseXml's WriteEndDocument silently closes SECTION and GATHERED_DATA, with no section checksum in the right place.

The file still parses as XML, but every checksum and count after the slip is in the wrong element.

What I want is for the helper itself to track the nesting. I add three flags, section_open, table_open and row_open. Each Create method sets its flag, each Close method clears it, and CreateXml resets all three so a reused instance starts clean. The flags give three rules:

- A Close call first closes the open level directly inside it. CloseTable closes an open row, CloseSection closes an open table, and CloseXml closes an open section, or an open table if no section is open.
- A Create call first closes an open element of the same kind, because ROW never nests in ROW, TABLE never in TABLE, and SECTION never in SECTION.
- A value inserted while no row is open starts an unnamed row, exactly as CreateRow() would.

With these rules, the example's first row becomes a proper ROW with ID "". It carries its own checksum over "example.exe1024" and is counted. The CloseTable at the end closes the second row first, so ROWS reads 2, the table CHK covers both row hashes, and the TABLE element is the one that ends.

I considered two stricter alternatives. One is to reject out-of-order calls with an exception. That would make the example fail louder but still fail, and it does nothing for the common case of forgetting the last CloseRow before CloseTable. The other is a full stack of open element names. That is more than this format needs. The nesting is fixed at four levels with exactly one element open per level, so one boolean per level captures the state completely. The cascade also falls out naturally: CloseSection calls CloseTable, which calls CloseRow, each only when its flag says there is something to close.

The four insert methods duplicate the same six lines, differing only in tag, escaping and what goes into the checksum. The implicit row has to be opened in all of them. Rather than paste the check four times, I fold them into one private InsertValue(tag, name, text, raw, chkdata) that opens a row if needed and then writes the element. The public methods stay with their exact signatures. InsertSTR and InsertASC pass their value through FilterBadChars and WriteString as now. InsertDEC and InsertHEX go through WriteRaw as now.

The checksum data must not change, because the batch processor verifies these hashes. STR and ASC append the raw, unfiltered value, just as today. DEC used to call rowbytes.Append(int), and HEX did the same with its int. Both now append value.ToString(), which formats the number the same way StringBuilder.Append(int) does. HEX therefore still contributes its decimal text to the checksum, not the hex text it writes into the element. That quirk is part of the stored format, and I keep it deliberately.

Correct call sequences must give byte-identical output. In a sequence where every CreateRow is followed by CloseRow, every table is closed explicitly, and so on, each flag is false by the time anyone checks it. No extra Close is triggered and no extra element is written. The example's second half (CloseRow, then CreateRow) does not close anything twice, because CloseRow already cleared row_open.

I also keep today's behaviour for Close calls made when nothing of that kind is open, since the tests exercise calls like CloseRow, CloseTable and CloseSection directly.

- CloseRow on a fresh helper still fails at rowbytes.ToString().
- CloseTable on a fresh helper sees row_open false and fails at the null writer, as before.
- CloseSection sees table_open false and fails at the null secbytes, as before.
- CloseXml on a fresh helper still does nothing, because writer is null and the new check sits inside that null test.

A few edge cases need settling:

- **Recursion.** CreateRow called while a row is open calls CloseRow, which clears the flag, so there is no risk of looping.
- **Implicit rows.** OpenRowIfNeeded goes through CreateRow(), so an implicit row is written exactly like an explicit unnamed one, with ID "".
- **Rows outside any table.** I do not try to handle these. CloseRow already depends on tabbytes and fails without a table, and having CloseXml or CloseSection close such a row would turn a quiet malformation into a new exception on close. So CloseSection only cascades into an open table, and CloseXml only into an open section or table.
- **Where the flags clear.** Each flag is cleared at the end of its Close method, after the same statements as today. A Close that throws leaves its flag set, which matches the fact that the element really was not closed.
- **InsertCols.** This stays as it is. COLS belongs to the table header and is normally written before the first row.

Several comments now describe too little. The class comment gets a short paragraph explaining the nesting and the automatic closing and opening. The comments on CreateSection, CreateTable, CreateRow, CloseTable, CloseSection and CloseXml each state what they close first. The new private helpers get comments in the same block style as the rest of the file.

A test should pin down the example scenario:

- InsertSTR straight after InsertCols produces a ROW with ID "" containing the STR, instead of throwing.
- CloseTable with a row still open yields ROWS 2 as a direct child of TABLE.
- The CHK under that row equals the hash of "readme.txt512". The 512 is the decimal text, even though the element holds 200.

A second test should call CloseXml with a section, table and row all still open, and check that three CHK elements appear, one each directly inside ROW, TABLE and SECTION. A third should compare the output of a fully explicit, correctly ordered sequence against the current expected document, to prove nothing changes for well-behaved callers.

@@ -7,6 +7,13 @@
     /*
      * Class for writing data in XML Format to be processed by Fortify Batch
      * Processor (FBP).
+     *
+     * The document is a strict nesting of GATHERED_DATA, SECTION, TABLE and
+     * ROW elements. The helper keeps track of which of these are open: a
+     * Close call also closes the levels still open inside it, a Create call
+     * first closes an open element of the same kind, and values inserted
+     * outside a row get a row of their own. This way every ROW, TABLE and
+     * SECTION ends with its checksum and the ROWS count stays right.
      */
     public class XmlHelper {
 	private static SHA1 sha1 = SHA1.Create();
@@ -15,6 +22,9 @@
 	private StringBuilder tabbytes;
 	private StringBuilder rowbytes;
 	private uint row_count;
+	private bool section_open;
+	private bool table_open;
+	private bool row_open;
 
 	/*
 	 * Writes a new line.
@@ -28,6 +38,9 @@
 	 */
 	public void CreateXml(string path) {
 	    writer = new XmlTextWriter(path, Encoding.UTF8);
+	    section_open = false;
+	    table_open = false;
+	    row_open = false;
 	    writer.WriteStartDocument(true);
 	    WriteNewLine();
 	    WriteNewLine();
@@ -39,25 +52,35 @@
 	 * Creates a new section. On this depth level you would put in name
 	 * and exe version. Or some other whole program administrative things.
 	 * Try to basically group,only allowing parallell data sets to be grouped
-	 * under one section.
+	 * under one section. A section that is still open is closed first,
+	 * together with any table and row inside it.
 	 */
 	public void CreateSection(string name) {
+	    if (section_open) {
+		CloseSection();
+	    }
 	    writer.WriteStartElement("SECTION");
 	    writer.WriteAttributeString("ID", name);
 	    WriteNewLine();
 	    secbytes = new StringBuilder();
+	    section_open = true;
 	}
 
 	/*
 	 * Create a table of data. On this depth level you probably want to put
-	 * in name of metric table, logical/physical.
+	 * in name of metric table, logical/physical. A table that is still open
+	 * is closed first, together with any row inside it.
 	 */
 	public void CreateTable(string name) {
+	    if (table_open) {
+		CloseTable();
+	    }
 	    writer.WriteStartElement("TABLE");
 	    writer.WriteAttributeString("ID", name);
 	    WriteNewLine();
 	    tabbytes = new StringBuilder();
 	    row_count = 0;
+	    table_open = true;
 	}
 
 	/*
@@ -77,61 +100,75 @@
 	}
 
 	/*
-	 * Create a row with ID.
+	 * Create a row with ID. A row that is still open is closed first, so
+	 * its checksum is written and it is counted in the table.
 	 */
 	public void CreateRow(string id) {
+	    if (row_open) {
+		CloseRow();
+	    }
 	    writer.WriteStartElement("ROW");
 	    writer.WriteAttributeString("ID", id);
 	    WriteNewLine();
 	    rowbytes = new StringBuilder();
+	    row_open = true;
+	}
+
+	/*
+	 * Values always belong to a row. Starts an unnamed row, as CreateRow()
+	 * would, when a value is inserted while no row is open.
+	 */
+	private void OpenRowIfNeeded() {
+	    if (!row_open) {
+		CreateRow();
+	    }
+	}
+
+	/*
+	 * Write one value element with ID inside the current row and add its
+	 * checksum data to the row. Text values are filtered and escaped,
+	 * numeric values are written as they are.
+	 */
+	private void InsertValue(string tag, string name, string text, bool raw, string chkdata) {
+	    OpenRowIfNeeded();
+	    writer.WriteStartElement(tag);
+	    writer.WriteAttributeString("ID", name);
+	    if (raw) {
+		writer.WriteRaw(text);
+	    } else {
+		writer.WriteString(FilterBadChars(text));
+	    }
+	    writer.WriteEndElement();
+	    WriteNewLine();
+	    rowbytes.Append(chkdata);
 	}
 
 	/*
 	 * Insert string value with ID.
 	 */
 	public void InsertSTR(string name,string value) {
-	    writer.WriteStartElement("STR");
-	    writer.WriteAttributeString("ID", name);
-	    writer.WriteString(FilterBadChars(value));
-	    writer.WriteEndElement();
-	    WriteNewLine();
-	    rowbytes.Append(value);
+	    InsertValue("STR", name, value, false, value);
 	}
 
 	/*
 	 * Insert string+ value with ID.
 	 */
 	public void InsertASC(string name,string value) {
-	    writer.WriteStartElement("ASC");
-	    writer.WriteAttributeString("ID", name);
-	    writer.WriteString(FilterBadChars(value));
-	    writer.WriteEndElement();
-	    WriteNewLine();
-	    rowbytes.Append(value);
+	    InsertValue("ASC", name, value, false, value);
 	}
 
 	/*
 	 * Insert decimal value with ID.
 	 */
 	public void InsertDEC(string name,int value) {
-	    writer.WriteStartElement("DEC");
-	    writer.WriteAttributeString("ID", name);
-	    writer.WriteRaw(value.ToString());
-	    writer.WriteEndElement();
-	    WriteNewLine();
-	    rowbytes.Append(value);
-	}
-
-	/*
-	 * Insert hex value with ID.
+	    InsertValue("DEC", name, value.ToString(), true, value.ToString());
+	}
+
+	/*
+	 * Insert hex value with ID. The checksum uses the decimal value.
 	 */
 	public void InsertHEX(string name,int value) {
-	    writer.WriteStartElement("HEX");
-	    writer.WriteAttributeString("ID", name);
-	    writer.WriteRaw(value.ToString("X"));
-	    writer.WriteEndElement();
-	    WriteNewLine();
-	    rowbytes.Append(value);
+	    InsertValue("HEX", name, value.ToString("X"), true, value.ToString());
 	}
 
 	/*
@@ -144,13 +181,18 @@
 	    WriteNewLine();
 	    tabbytes.Append(chksum);
 	    row_count++;
+	    row_open = false;
 	}
 
 	/*
 	 * Close table element and insert table checksum. Also saves number of
-	 * rows in table.
+	 * rows in table. A row that is still open is closed first, so it is
+	 * counted and its checksum is part of the table checksum.
 	 */
 	public void CloseTable() {
+	    if (row_open) {
+		CloseRow();
+	    }
 	    writer.WriteElementString("ROWS", row_count.ToString());
 	    WriteNewLine();
 	    string chksum = InsertChksum(tabbytes.ToString());
@@ -158,23 +200,36 @@
 	    writer.WriteEndElement();
 	    WriteNewLine();
 	    secbytes.Append(chksum);
-	}
-
-	/*
-	 * Close section element and add section checksum.
+	    table_open = false;
+	}
+
+	/*
+	 * Close section element and add section checksum. A table that is
+	 * still open is closed first, together with any row inside it.
 	 */
 	public void CloseSection() {
+	    if (table_open) {
+		CloseTable();
+	    }
 	    InsertChksum(secbytes.ToString());
 	    WriteNewLine();
 	    writer.WriteEndElement();
 	    WriteNewLine();
-	}
-
-	/*
-	 * Close gathered data element and complete file.
+	    section_open = false;
+	}
+
+	/*
+	 * Close gathered data element and complete file. A section or table
+	 * that is still open is closed first, with its checksums, so the file
+	 * does not end in the middle of a checksummed element.
 	 */
 	public void CloseXml() {
 	    if (writer != null) {
+		if (section_open) {
+		    CloseSection();
+		} else if (table_open) {
+		    CloseTable();
+		}
 		writer.WriteEndDocument();
 		writer.Close();
 	    }
